The serial port wrapper can only send. A wake-up command goes out as hex tokens, and whatever the equipment on the line answers is never handed to the caller, so an accepted command and an ignored one look the same. Callers should be able to collect an answer, with a time limit they choose, in the same space-separated hex notation that writing uses. They should also be able to send a command and get the answer to that command, not leftovers from an earlier one. A closed port and a silent line must be distinguishable. Existing sending and text conversion must behave exactly as today.

The class describes itself as a wrapper around one named port at 2400 baud, 8 data bits, no parity and one stop bit, and its described cycle is open, write hex tokens, close. SerialPortWrite returns true once Write has returned. That tells the caller the bytes were handed over, and nothing about what the other end made of them. For wake-up calls that is a real gap: a rejected time setting and an accepted one give the same result.

The cause is simply that nothing offers the receive direction as a public operation. The notation for it already exists, though. The Hex case of ToSpecifiedText produces upper-case, unpadded, space-separated tokens, and the Character case turns such tokens into text. If a reply comes back in that notation, a caller can compare it with what it sent or pass it straight to ToSpecifiedText, without learning a second format.

I want two operations. SerialPortRead waits for a reply and returns it as tokens. SerialPortWriteAndRead empties the receive buffer, sends a command and then reads. The second matters because a late answer to one command would otherwise be taken for the answer to the next. Callers of this class write an hour and then a minute on the same open port, which is just the situation where answers can get crossed once somebody starts reading them.

The difficult part is knowing when a reply is finished. I see no terminator or length rule in this class, and inventing one would tie the wrapper to a particular exchange. Silence on the line is the only neutral signal. One character is ten bits on the wire with these settings, so it takes about 4.2 ms at 2400 baud. A quiet gap of 100 ms is roughly 24 character times, which should probably tolerate adapters that deliver bytes in bursts while still ending the read promptly.

The wait for the first byte is a different matter, since it depends on how quickly the equipment reacts. That one belongs to the caller, so it is a parameter in milliseconds. I use the port's own ReadTimeout for both waits: the caller's value first, then the gap once a byte has arrived. The alternative is polling BytesToRead with sleeps, which needs a clock and a sleep interval of its own. The DataReceived event would push the result onto another thread, which fits poorly with the plain blocking style of SerialPortWrite.

With ReadTimeout, the end of a reply shows up as a TimeoutException from ReadByte. I catch exactly that type and treat it as the normal end. Anything else, such as an adapter being unplugged during the wait, goes on to the caller, in line with SerialPortWrite, which rethrows whatever it meets. A negative result from ReadByte means the stream has ended, and the loop stops there too.

A line that never falls silent would keep the loop running for good, so I put a ceiling of 256 bytes on one reply. At full line speed that is a little over one second of traffic. Bytes beyond the ceiling are not taken by that call, so a following SerialPortRead can still pick them up. I do not expect a wake-up acknowledgement to come near that size, but a noisy line could.

The return value has to separate three outcomes. A port that is missing or not open gives null, the counterpart of the false that SerialPortWrite returns in those two cases. An open port on which nothing arrives gives an empty string, and otherwise the tokens come back. A boolean with an out parameter would merge the closed port with the silent line, and those call for different reactions: one is a setup fault, the other a device that does not answer.

Take a reply of the bytes 0x41, 0x43, 0x4B. Today SerialPortWrite returns true and those bytes have no route to the caller. With the new operation the caller gets "41 43 4B", and ToSpecifiedText in Character mode with UTF-8 turns that into "ACK". A reply of the single byte 0x06 comes back as "6", not "06", because the existing notation does not pad. I keep that on purpose: padding only the replies would make them differ from tokens that ToSpecifiedText produces for the same bytes.

Reading needs bytes turned into tokens, and the only code for that sits inside the Hex case. Token parsing in turn exists twice, once in SerialPortWrite and once in the Character case. Adding a third conversion by hand would invite the two directions to drift apart, so I move each direction into one private helper that everything uses. For "0x95 81" the write path still yields the bytes 149 and 129, and "8#" in Hex mode with UTF-8 still gives "38 23".

There is one difference between the two parsers that must survive. The Character case calls Trim on the text first, and Trim removes line breaks and tabs as well as spaces. SerialPortWrite splits on spaces only, so a token with a trailing line break ends in a FormatException. The shared parser therefore does not trim, and the Character case keeps its own Trim call in front of it. All tokens are still parsed before Write is reached, so one bad token still means nothing is sent, and an oversized one still raises OverflowException.

In SerialPortWriteAndRead the open check has to come before the buffer is emptied, because DiscardInBuffer throws on a closed port and I want null there instead. Emptying has to come before the write, since doing it afterwards could throw away a quick answer. If a token is bad, the old input is already gone when the exception appears, which is harmless because it was about to be dropped anyway. The caller's wait starts after Write returns, so for long commands it should probably leave some room for bytes still leaving the driver.

For existing callers nothing changes. They open the port, call SerialPortWrite as a plain statement, close it, and use ToSpecifiedText in Hex mode with UTF-8; all of those signatures and results stay. No reading happens unless a caller asks for it, so the present wake-up sequence does not become slower. Whether WakeUpBase should start checking answers is a separate decision, because it depends on what the connected exchange sends, and that still has to be checked.

Tests without hardware can pin the converter: "51 30" to "Q0", "8#" to "38 23", a byte below 0x10 giving one digit, surrounding line breaks accepted in Character mode, and an empty text giving an empty result. On an unopened port both new operations should return null without throwing. With a pair of linked virtual ports I would check that a silent line gives an empty string after the chosen wait, that two bursts closer together than 100 ms come back as one reply, that 300 continuous bytes are split after 256, and that bytes waiting before SerialPortWriteAndRead do not appear in its result.

@@ -1,7 +1,8 @@
 /*
  * Wraps one named serial port fixed at 2400 baud with 8 data bits, no parity and one stop bit.
- * Callers open it, write space-separated hex tokens that become raw bytes, then close it. The
- * static converter turns text into such tokens or back.
+ * Callers open it, write space-separated hex tokens that become raw bytes, optionally read the
+ * reply in the same notation, then close it. The static converter turns text into such tokens
+ * or back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// 初始化SerialPort类的新实例
         /// </summary>
         SerialPort serialPort = new SerialPort();
+
+        /// <summary>
+        /// 应答结束判定:超过该时间(毫秒)没有新字节即认为应答结束
+        /// </summary>
+        // One character takes about 4.2 ms at 2400 baud, so this is roughly 24 characters of
+        // silence.
+        private const int ReplyGap = 100;
+
+        /// <summary>
+        /// 单次应答的最大字节数
+        /// </summary>
+        // Keeps a line that never falls silent from holding the caller for good.
+        private const int MaxReplyBytes = 256;
 
         public SerialPortOperation(string portName)
         {
@@ -110,19 +124,9 @@
             #region 发送十六进制数据
             try
             {
-                // The input is space-separated hex tokens, not text: "0x95 81" becomes bytes 149
-                // and 129, since base-16 Convert.ToByte accepts an optional 0x prefix.
-                string[] strSplit = textData.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                List<byte> buf = new List<byte>();
-                foreach (string s in strSplit)
-                {
-                    // A token above ff throws OverflowException, and non-hex text throws
-                    // FormatException. All tokens are parsed before Write, so one bad token means
-                    // nothing is sent.
-                    buf.Add(System.Convert.ToByte(s, 16));
-                }
-                this.serialPort.Write(buf.ToArray(), 0, buf.Count);
+                // All tokens are parsed before Write, so one bad token means nothing is sent.
+                byte[] data = HexToBytes(textData);
+                this.serialPort.Write(data, 0, data.Length);
             }
             catch (Exception)
             {
@@ -131,6 +135,72 @@
             }
             #endregion
             return true;
+        }
+
+        /// <summary>
+        /// 读取应答数据,以十六进制形式返回
+        /// </summary>
+        /// <param name="timeout">等待第一个字节的最长时间(毫秒)</param>
+        /// <returns>串口未打开返回null,没有应答返回空字符串,否则返回以空格分隔的十六进制数据</returns>
+        public string SerialPortRead(int timeout)
+        {
+            if (serialPort == null)  //虚拟串口没有初始化
+            {
+                return null;
+            }
+            if (!this.serialPort.IsOpen)//判断串口是否开启
+            {
+                return null;
+            }
+
+            List<byte> buf = new List<byte>();
+            try
+            {
+                this.serialPort.ReadTimeout = timeout;
+                // Bytes beyond the limit are left for the next read.
+                while (buf.Count < MaxReplyBytes)
+                {
+                    int value = this.serialPort.ReadByte();
+                    if (value < 0)
+                    {
+                        break;
+                    }
+                    buf.Add((byte)value);
+                    if (buf.Count == 1)
+                    {
+                        // The reply has started; from here on only a short silence is allowed.
+                        this.serialPort.ReadTimeout = ReplyGap;
+                    }
+                }
+            }
+            catch (TimeoutException)
+            {
+                // Silence is the normal end of a reply, or means that none came. Other
+                // exceptions reach the caller.
+            }
+            return BytesToHex(buf.ToArray());
+        }
+
+        /// <summary>
+        /// 以十六进制形式发送数据,并读取对应的应答
+        /// </summary>
+        /// <param name="textData">待发送的数据</param>
+        /// <param name="timeout">等待第一个字节的最长时间(毫秒)</param>
+        /// <returns>与SerialPortRead相同</returns>
+        public string SerialPortWriteAndRead(string textData, int timeout)
+        {
+            if (serialPort == null || !this.serialPort.IsOpen)
+            {
+                return null;
+            }
+
+            // A late answer to an earlier command must not pass for the answer to this one.
+            this.serialPort.DiscardInBuffer();   //清空接收缓存区
+            if (!SerialPortWrite(textData))
+            {
+                return null;
+            }
+            return SerialPortRead(timeout);
         }
 
         /// <summary>
@@ -156,31 +226,52 @@
                     // hex byte before decoding: "51 30" in UTF-8 gives "Q0".
                     text = text.Trim();
 
-                    string[] singleChars = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    List<byte> p = new List<byte>();
-
-                    foreach (string singleChar in singleChars)
-                    {
-                        p.Add(Convert.ToByte(singleChar, 16));
-                    }
-                    buf = encoding.GetString(p.ToArray());
+                    buf = encoding.GetString(HexToBytes(text));
                     break;
                 case SendMode.Hex:
                     char[] chars = text.ToCharArray();
                     byte[] bytes = encoding.GetBytes(chars);
 
-                    foreach (byte singleByte in bytes)
-                    {
-                        // Bytes are written without padding, in upper case and space-separated:
-                        // "8#" in UTF-8 gives "38 23", and a byte 0x05 gives "5".
-                        buf += Convert.ToString(singleByte, 16).ToUpper() + " ";
-                    }
+                    // "8#" in UTF-8 gives "38 23".
+                    buf = BytesToHex(bytes);
                     break;
                 default:
                     break;
             }
             return buf.Trim();
         }
+
+        /// <summary>
+        /// 将以空格分隔的十六进制数据转换为字节
+        /// </summary>
+        private static byte[] HexToBytes(string hexText)
+        {
+            // "0x95 81" becomes bytes 149 and 129, since base-16 Convert.ToByte accepts an
+            // optional 0x prefix. Only spaces separate tokens; other white space is not removed.
+            string[] tokens = hexText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<byte> result = new List<byte>();
+            foreach (string token in tokens)
+            {
+                // A token above ff throws OverflowException, and non-hex text throws
+                // FormatException.
+                result.Add(Convert.ToByte(token, 16));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 将字节转换为以空格分隔的十六进制数据
+        /// </summary>
+        private static string BytesToHex(byte[] bytes)
+        {
+            List<string> tokens = new List<string>();
+            foreach (byte singleByte in bytes)
+            {
+                // Bytes are written without padding and in upper case: a byte 0x05 gives "5".
+                tokens.Add(Convert.ToString(singleByte, 16).ToUpper());
+            }
+            return string.Join(" ", tokens.ToArray());
+        }
     }
 }
